The order list cannot tell, order by order, whether a deal has ended. The only record is the page-wide `result` flag, which each team lookup overwrites. For an order made of several detail rows it ends up holding the state of the last row's team. The unpaid-but-expired check only looks at the order's own team id, so a multi-item unpaid order is never flagged even when its deals are over. The markup needs a per-order answer that covers multi-item orders too, and one that also applies the unpay check, while `result` and the existing methods behave as they do now.

The page renders each order through three calls from the markup: `GetStyle` for the tab, `Gettuan` for the expired-and-unpaid marker, and `GetTeam` for the deal links. The end state of a deal lives in one public field, `result`. `getResultTeam` sets it to whether the team's `End_time` is before `DateTime.Now`, and leaves it alone when the team is missing. `GetTeam` calls it once for a single-team order and once per detail row otherwise. So `result` always describes the most recent team that was looked up, and the header comment says as much.

That is a problem for orders whose id names no team. For those, `GetTeam` walks the rows from `detailbll.Searchorderdetail` and overwrites `result` once per row. Take an order with `id` "0" and detail rows for team 5, which ended yesterday, and team 7, which ends next week. After `GetTeam("0", "123")`, `result` is false because team 7 came last. Swap the row order and it is true. The value depends on row order, not on the order as a whole.

`Gettuan` has a gap of its own. It takes a single team id, and for a missing team it returns false. The same multi-item order therefore gets `Gettuan(0, "unpay")` equal to false, even though one of its deals is already over and the order can no longer be paid in full. Multi-item orders are never marked, whatever state their deals are in.

I want a per-order answer. An order with a team uses that team's end state. An order made of detail rows counts as ended when any of its teams has ended, because one ended deal is enough to stop the order going through. A team that no longer exists counts as not ended, which matches what `Gettuan` and `getResultTeam` already do with a missing team. For the example above the new answer is true, and it stays true in either row order.

I considered changing `result` itself to hold this "any ended" value. The markup almost certainly reads `result` right after `GetTeam`, though, and any template that relies on the present last-team meaning would quietly change. So `result` keeps exactly its current updates. The per-order answer goes next to it, in a private dictionary keyed by the order id string. The page fills it, and the markup reads it through a new method that the markup has to call by name.

I also considered widening `Gettuan` to take the order id. Its `(int, string)` signature is almost certainly what the markup calls today, and its result for single-team orders must not move. I leave `Gettuan` as it is and add `OrderUnpayExpired(id, orderid, pay)`, which is `pay == "unpay"` combined with the per-order answer. The plain answer becomes `OrderExpired(id, orderid)`. Both take the same two strings that `GetTeam` already receives, so the markup can pass the same values to all three.

Three places load a team and compare `End_time`: `Gettuan`, `getResultTeam` and `GetTeam`. The new method needs the same comparison once more. I move it into one private helper, `LoadTeam(int, out bool ended)`. It returns the model, or null for a missing team, and sets `ended` to true only when the team exists and its end time has passed. `Gettuan` becomes `ended && pay == "unpay"`, which gives the same truth table as before. `getResultTeam` sets `result = ended` only when the model is non-null, which keeps the "missing team leaves result alone" rule.

`GetTeam` then works out the per-order value as it already walks the teams. For a single team, `result` and the running flag both take that team's state, and the link text is unchanged. For detail rows, each row does one `LoadTeam`. When the team exists, `result` takes its state, as the old `getResultTeam` call did, and the running flag ORs it in. The title comes from the same model. Before, each row loaded the team up to three times. The title check and the title text are now one lookup, so a missing team still leaves only the number inside the link. At the end, the flag is stored under `orderid`.

`OrderExpired` first looks in the dictionary. If `GetTeam` already ran for that order, no team or detail row is fetched again. Otherwise it repeats the same rules: a single team decides, or else the detail rows are scanned and the scan stops at the first ended team. The result is stored before it is returned. `OrderExpired` does not touch `result`. Calling it from the markup at any point, before or after `GetTeam`, must not change what the existing `result` readers see. It also does not assign `detaillist`, which `GetTeam` sets and the markup may read.

There are edge cases. `orderid` can be null if the markup binds a missing field. `Convert.ToInt32(null)` gives 0 and the old code carried on, but a null dictionary key would throw. So both the lookup and the store are skipped for a null id, and the answer is simply computed. `Convert.ToInt32(id)` on a non-numeric id throws exactly as `GetTeam` does today, and I keep that. A `Searchorderdetail` that returns null gives "not ended", the same way `GetTeam` returns empty links in that case.

The dictionary belongs to the order list it describes. `GetOrder` is where `orderlist` is replaced, so I clear it there, before the new query. Nothing stale from an earlier load can then answer for an order on the new page. Today `GetOrder` runs once per request, so this is a guard on consistency more than a live issue.

Nothing else in the output changes. The anchor strings in `GetTeam` are the same character for character, the paging and filter logic in `GetOrder` stay as they are, and `GetStyle` and `OnLoad` are not involved. The header comment and the `GetTeam` and `getResultTeam` summaries need rewording. "Both paths refresh result through getResultTeam" is no longer literally true, since `GetTeam` now sets `result` itself through the shared helper, and the header should mention the new per-order methods.

A second example covers the single-team path. For an order whose team 9 ended an hour ago, `GetTeam("9", "200")` sets `result` to true as before and records true for "200". `OrderExpired("9", "200")` returns true without a lookup, and `OrderUnpayExpired("9", "200", "pay")` returns false because of the pay state. If team 9 is later deleted, `Gettuan(9, "unpay")` and `OrderExpired` for a fresh order id both give false. A test should pin down several things: the multi-item case in both row orders, where `result` follows the last team and `OrderExpired` stays true; a missing detail team, which contributes nothing; `result` left unchanged by `OrderExpired`; `Gettuan` unchanged for existing and missing teams; and a null order id not throwing.

The other files that redirect to `~/index.aspx` do not touch this class's members, so keeping every existing public name and signature is enough for them.

@@ -4,7 +4,10 @@
  * and GetOrder fills orderlist and strpage; the markup then calls GetStyle, Gettuan and GetTeam
  * for each order. GetTeam and getResultTeam share the result field. Each team lookup overwrites
  * result with whether that team's end time has passed, so it reflects the most recent team looked
- * up.
+ * up. For a per-order answer the markup can call OrderExpired, which covers orders made of several
+ * detail rows too, or OrderUnpayExpired, which adds the unpay check that Gettuan makes. GetTeam
+ * records each order's answer as it renders the links, so a later call for the same order needs no
+ * further lookups.
  */
 using System;
 using System.Web;
@@ -34,6 +37,11 @@
         public bool result = false;
         public List<Maticsoft.Model.orderdetail> detaillist = new List<Maticsoft.Model.orderdetail>();
         public Maticsoft.BLL.orderdetail detailbll = new Maticsoft.BLL.orderdetail();
+        /// <summary>
+        /// Whether each order's deal has ended, keyed by order id. Filled by GetTeam and
+        /// OrderExpired, and cleared whenever GetOrder loads a new order list.
+        /// </summary>
+        private Dictionary<string, bool> orderExpired = new Dictionary<string, bool>();
 
         protected override void OnLoad(EventArgs e)
         {
@@ -82,32 +90,39 @@
         /// </summary>
         public bool Gettuan(int Id, string pay)
         {
-            bool expired = false;
+            bool ended;
+            LoadTeam(Id, out ended);
+            return ended && pay == "unpay";
+        }
+
+        /// <summary>
+        /// Loads the team and reports through ended whether its End_time has passed. A missing
+        /// team gives null and ended false.
+        /// </summary>
+        private Maticsoft.Model.Team LoadTeam(int teamId, out bool ended)
+        {
             Maticsoft.BLL.Team bllTeam = new Maticsoft.BLL.Team();
-            Maticsoft.Model.Team modTeam = bllTeam.GetModel(Id);
-            if (modTeam != null)
-            {
-                if (modTeam.End_time < DateTime.Now && pay == "unpay")
-                {
-                    expired = true;
-                }
-            }
-            return expired;
+            Maticsoft.Model.Team modTeam = bllTeam.GetModel(teamId);
+            ended = modTeam != null && modTeam.End_time < DateTime.Now;
+            return modTeam;
         }
 
         /// <summary>
         /// If id names an existing team, one link to it is returned. Otherwise the order's detail
         /// rows are listed as numbered links "1:", "2:" and so on, one per line. Both paths refresh
-        /// result through getResultTeam.
+        /// result with the end state of each team found, as getResultTeam does, and record for the
+        /// order whether any of its teams has ended, which OrderExpired then returns.
         /// </summary>
         public string GetTeam(string id, string orderid)
         {
             string teamLinks = "";
-            Maticsoft.BLL.Team bllTeam = new Maticsoft.BLL.Team();
-            Maticsoft.Model.Team modTeam = bllTeam.GetModel(Convert.ToInt32(id));
+            bool ended;
+            bool anyEnded = false;
+            Maticsoft.Model.Team modTeam = LoadTeam(Convert.ToInt32(id), out ended);
             if (modTeam != null)
             {
-                getResultTeam(modTeam.Id);
+                result = ended;
+                anyEnded = ended;
                 teamLinks = "<a class='deal-title' href='/team.aspx?id=" + modTeam.Id + "' target='_blank'>" + modTeam.Title + "</a>";
             }
             else
@@ -118,12 +133,17 @@
                     int i = 0;
                     foreach (Maticsoft.Model.orderdetail orderdetail in detaillist)
                     {
-                        getResultTeam(orderdetail.Teamid);
+                        // One lookup gives both the end state and the title, so a missing team
+                        // leaves result as it was and just the number inside the link.
+                        Maticsoft.Model.Team detailTeam = LoadTeam(orderdetail.Teamid, out ended);
+                        if (detailTeam != null)
+                        {
+                            result = ended;
+                            anyEnded = anyEnded || ended;
+                        }
                         i++;
                         teamLinks = teamLinks + "<a class='deal-title' href='../team.aspx?id=" + orderdetail.Teamid + "' target='_blank'>" + i + ":";
-                        // The team is loaded again to get its title, so a missing team leaves just
-                        // the number inside the link.
-                        teamLinks = teamLinks + (bllTeam.GetModel(orderdetail.Teamid) == null ? "" : bllTeam.GetModel(orderdetail.Teamid).Title);
+                        teamLinks = teamLinks + (detailTeam == null ? "" : detailTeam.Title);
                         teamLinks = teamLinks + "</a><br>";
                     }
                 }
@@ -132,12 +152,18 @@
                     teamLinks = "";
                 }
             }
+            if (orderid != null)
+            {
+                orderExpired[orderid] = anyEnded;
+            }
             return teamLinks;
         }
 
         public void GetOrder()
         {
             int rowNum;
+            // The per-order end states belong to the list loaded here, so they start afresh.
+            orderExpired.Clear();
             // The base filter limits orders to the current user's id and leaves out the cancel and
             // refund states.
             string strWhere = "User_id=" + userbll.Getuserid(UserName) + " and State!='cancel' and State!='refund'";
@@ -172,16 +198,62 @@
         /// </summary>
         public void getResultTeam(int teamId)
         {
-            Maticsoft.BLL.Team bllTeam = new Maticsoft.BLL.Team();
-            Maticsoft.Model.Team modTeam = bllTeam.GetModel(teamId);
-            if (modTeam != null)
-            {
-                if (modTeam.End_time < DateTime.Now)
-                    result = true;
-                else
-                    result = false;
-
-            }
+            bool ended;
+            if (LoadTeam(teamId, out ended) != null)
+            {
+                result = ended;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the order's deal has ended. When id names a team, that team decides;
+        /// otherwise the order has ended when any team in its detail rows has ended. Missing teams
+        /// count as not ended. The answer is kept per order id, so a call after GetTeam for the
+        /// same order loads nothing again. result and detaillist are left untouched.
+        /// </summary>
+        public bool OrderExpired(string id, string orderid)
+        {
+            bool expired;
+            if (orderid != null && orderExpired.TryGetValue(orderid, out expired))
+            {
+                return expired;
+            }
+            bool ended;
+            expired = false;
+            if (LoadTeam(Convert.ToInt32(id), out ended) != null)
+            {
+                expired = ended;
+            }
+            else
+            {
+                List<Maticsoft.Model.orderdetail> details = detailbll.Searchorderdetail(Convert.ToInt32(orderid));
+                if (details != null)
+                {
+                    foreach (Maticsoft.Model.orderdetail orderdetail in details)
+                    {
+                        LoadTeam(orderdetail.Teamid, out ended);
+                        if (ended)
+                        {
+                            expired = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (orderid != null)
+            {
+                orderExpired[orderid] = expired;
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// Like Gettuan, but per order: true only when the order's pay state is "unpay" and
+        /// OrderExpired reports its deal as ended, including orders made of several detail rows.
+        /// </summary>
+        public bool OrderUnpayExpired(string id, string orderid, string pay)
+        {
+            return pay == "unpay" && OrderExpired(id, orderid);
         }
 
 
